When a create request arrives with a body of the wrong kind, the failure is handled in two halves: the id lookup logs it and hands back null, then Create tests for null and throws. Make the rejection happen in one place, so that Create reads as its normal path only. Results, status, log entry, exception type and message must stay as they are.

GetEntityId has two outcomes today. For a BinaryDataObject it loads the content as XML and returns the element's Value. For anything else it logs a fatal line and returns null. Create then compares the result with null, does its real work inside that branch, and throws "Unable to get entity id (null)" at the bottom. One failure is therefore spread over two methods, and null serves only as a signal between them. The comment in Create has to explain what null means, which is a good sign that the signal costs more than it gives.

The null can only come from the wrong body type. XElement.Value returns a string, empty at the least, and a body that is not well-formed throws from XElement.Load before anything is returned. So the check in Create never catches a second case, and I can let GetEntityId throw right after it logs. Create then takes the id, asks the manager for the port and builds the result, with no nesting. I also turn the type test round so that the rejection comes first and the XML reading follows at the outer level. The pattern variable is still definitely assigned there, because the rejecting branch always ends in a throw.

I could keep the null and only flip the test in Create into an early throw. That flattens the method but leaves the knowledge of the failure in both places. Doing the type check in Create would also work, but GetEntityId already owns the cast and the log text, so the throw belongs beside them. A more specific exception type, or a message without the now odd "(null)", is tempting; callers might notice either, so I keep the plain Exception and its exact text. The handler is registered in the container as IConfigurationServiceHandler, and no public signature changes.

Take a BinaryDataObject whose content is <Id>abc</Id>, with the manager answering 8081. Under the present lines the id is "abc", the null test passes and the body is <Port>8081</Port> with status 200; under the new lines the same id goes straight to the manager and gives the same result. Take a data object of another type, or a null reference: today it is logged, null comes back and Create throws. Afterwards it is logged and GetEntityId throws the same message. In both versions GetOrCreateService is not called. The only trace of the difference is that the exception's stack starts one frame deeper.

An empty element such as <Id /> still yields an empty string and still reaches the manager; I leave that alone and keep the remark about it. The comment at the head of the file and the one in Create both describe the null, so they have to change too. A test should pin three things: the port body and status for a valid request, the exception message together with an untouched manager for a wrong body type, and the empty id being passed on.

@@ -2,8 +2,7 @@
  * Answers create requests by reading a project id from an XML request body and replying with the
  * port of that project's configuration service, which the injected manager returns and creates
  * when needed. Read, update and delete throw NotSupportedException. GetEntityId accepts only a
- * BinaryDataObject body; any other body is logged and yields null, which Create turns into an
- * exception.
+ * BinaryDataObject body; any other body is logged and rejected with an exception.
  */
 using System;
 using System.Xml.Linq;
@@ -42,16 +41,12 @@
         public HandlerResult Create(IHttpRequest httpRequest, IDataObject dataObject,
             IRequestParameter parameter = null)
         {
-            // Null here means only that the body was not a BinaryDataObject; an empty XML element
-            // still gives an empty string and goes on to the manager.
+            // Throws if the body is not a BinaryDataObject; an empty XML element still gives an
+            // empty string and goes on to the manager.
             string projectId = this.GetEntityId(dataObject);
-            if (projectId != null)
-            {
-                int port = this.configurationServiceManager.GetOrCreateService(projectId);
-                // For example, port 8081 gives the body "<Port>8081</Port>" with status 200.
-                return new HandlerResult(new XElement("Port", port).ToString(), 200);
-            }
-            throw new Exception("Unable to get entity id (null)");
+            int port = this.configurationServiceManager.GetOrCreateService(projectId);
+            // For example, port 8081 gives the body "<Port>8081</Port>" with status 200.
+            return new HandlerResult(new XElement("Port", port).ToString(), 200);
         }
 
         public HandlerResult Delete(IHttpRequest httpRequest, IRequestParameter parameter = null)
@@ -73,19 +68,20 @@
         ///     Gets the entity identifier.
         /// </summary>
         /// <param name="dataObject"> The data object. </param>
-        /// <returns>Project identifier</returns>
+        /// <returns>Project identifier, never null</returns>
+        /// <exception cref="Exception">The data object is not a BinaryDataObject.</exception>
         private string GetEntityId(IDataObject dataObject)
         {
-            if (dataObject is BinaryDataObject binaryDataObject)
+            if (!(dataObject is BinaryDataObject binaryDataObject))
             {
-                // Loads from the stream's current position; a body that is not well-formed XML
-                // throws here instead of returning null.
-                XElement xmlDataDto = XElement.Load(binaryDataObject.Content);
-                // Value joins the text of all descendants, so "<Id>abc</Id>" gives "abc".
-                return xmlDataDto.Value;
+                Log.Fatal($"Failed to get entity id of {dataObject}");
+                throw new Exception("Unable to get entity id (null)");
             }
-            Log.Fatal($"Failed to get entity id of {dataObject}");
-            return null;
+            // Loads from the stream's current position; a body that is not well-formed XML
+            // throws here.
+            XElement xmlDataDto = XElement.Load(binaryDataObject.Content);
+            // Value joins the text of all descendants, so "<Id>abc</Id>" gives "abc".
+            return xmlDataDto.Value;
         }
     }
 }
